A resource container lists cultures it cannot serve. The directory scan goes by the package name alone, so a container over the strings of a package also reports a culture that only has a binaries file. It even picks up cultures from a different package whose name merely starts with the same prefix. Anyone offering languages from AvailableCultures then shows a choice that silently falls back to default text. Each container should report only the cultures for which its own resource manager has a file in the directory. Lookups themselves should behave as before.

The constructor calls FindAvailableCultures before it calls LoadResources. At that moment the only thing known is the package name, so the scan can only ask for files matching "{0}.*.resources" with the package filled in. The manager that TryGetObject reads from is created one line later, and nothing connects the two. The list of cultures and the object that has to serve them are therefore worked out independently, and they can disagree.

They disagree in two ways. The existing comment says outright that the Strings and Binaries sets are both scanned, so a culture present in either set is reported whatever set the manager reads. And because the asterisk covers any run of characters, including dots, the package name only acts as a prefix. A second package called App.Tools living in the same directory matches the pattern for App as well.

Take package App, a manager whose base name is App.Strings, and three files: App.Strings.de.resources, App.Binaries.fr.resources and App.Tools.Strings.it.resources. All three match App.*.resources today. GetCultureInfoFromResourceFileName splits each on dots and takes the second segment from the end, which gives de, fr and it, so all three are reported. The manager opens files that begin with App.Strings, so fr and it have nothing behind them.

The missing piece of information already exists: ResourceManager exposes BaseName, and for a manager over a directory that is the stem of every file it opens. So I call LoadResources first and hand the manager's BaseName to the scan. With the same three files the pattern becomes App.Strings.*.resources, only the first file is listed, and the result is de alone. That is the set of languages the container can actually deliver in its own files.

I considered having each subclass state its set name, through another abstract member or a constructor argument. ResXResourceContainer and StringResourceContainer both derive from this class and override LoadResources, so both would need to change, and the name would be written down twice with a chance to drift. Asking the manager keeps one source of truth and leaves the constructor and LoadResources signatures as they are.

Swapping the order in the constructor is safe as far as these lines go. LoadResources receives its two values as parameters, and the comment above it already notes that the overrides use only those. An override that read AvailableCultures would now find it unset, but that comment rules it out for the two that exist. The scan does now depend on LoadResources returning a manager, which TryGetObject needs in any case. The header comment describes the old order, so it has to be rewritten too.

The narrower pattern is not sufficient by itself. App.Strings.Extra.de.resources still matches App.Strings.*.resources, and under the present split it yields de, although a manager for App.Strings looks for App.Strings.de.resources. So the name parsing also has to be anchored at the base name. I take exactly the text between the base name with its dot and the extension; here that is Extra.de, and since it contains a dot the file is rejected.

Anchoring needs care with lengths. For App.Strings.resources the prefix App.Strings. and the extension .resources share one dot, so 21 minus 12 minus 10 gives minus 1, and a plain Substring would throw. The directory pattern should not return that file, but the parsing should not rely on it, so any length of zero or less means no culture. For App.Strings.de.resources the same sum is 24 minus 12 minus 10, which gives 2, and the segment is de.

I keep the exclusion of Strings and Binaries. With a base name like App.Strings it no longer has work to do, but a manager whose base name is the bare package would still see App.Strings.resources as a candidate with the segment Strings. Some platforms accept any well-formed word as a culture name, so dropping the check could bring in a bogus culture. Only its comment changes, to say when it matters. The prefix and extension comparisons ignore case, because the directory listing does so on Windows and a differently cased file is still readable there.

The visible effect is that AvailableCultures can become shorter, which is the point. Code that treats one container's list as the list for the whole package would notice. If something merges the lists of several containers, a culture that exists only in Binaries probably still appears through the container that reads that set, but that has to be checked where the containers are combined. Objects returned by TryGetObject are unaffected, since the manager is created from the same arguments.

The list continues to mean cultures with a file of their own. A request for de-AT is answered from the de file by the manager's normal fallback, yet de-AT is not listed, and neither is the default file's language. That was already how the scan worked, but it becomes a sharper promise once the list is tied to the manager, so I put a short comment on the property.

A test should create empty files in a temporary directory, since the scan looks only at names, and build a small subclass whose LoadResources returns ResourceManager.CreateFileBasedResourceManager for App.Strings. With the three files above plus App.Strings.resources and App.Strings.Extra.es.resources, it should find exactly de. A second container with base name App.Binaries over the same directory should find exactly fr. A third case with the bare base name App and the file App.de.resources added pins down that a package without set names still reports de, and that Strings is not mistaken for a culture.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework ResourceManager over compiled .resources files in one directory and reports
- * which cultures have files there. The constructor first scans the directory to fill
- * AvailableCultures. It then asks the subclass's LoadResources for the manager that TryGetObject
- * reads from; the subclass picks the file base name and lookup options. A lookup that raises
- * MissingManifestResourceException returns null instead of throwing.
+ * which cultures that manager has files for. The constructor first asks the subclass's
+ * LoadResources for the manager that TryGetObject reads from; the subclass picks the file base
+ * name and lookup options. It then scans the directory for culture files of that base name to
+ * fill AvailableCultures. A lookup that raises MissingManifestResourceException returns null
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     internal abstract class BaseResGenResourceContainer : IResourceContainer
     {
+        private const string ResourceFileExtension = ".resources";
+
         private readonly string _baseDirectory;
         private readonly string _resourcePackageName;
         private readonly System.Resources.ResourceManager _resourcesManager;
@@ -27,24 +30,26 @@
             // LoadResources is abstract and called from this constructor, so an override runs
             // before any subclass constructor body; the two overrides shown use only their
             // parameters.
-            FindAvailableCultures();
             _resourcesManager = LoadResources(_baseDirectory, _resourcePackageName);
+            // The scan looks for the files of this manager, so it needs the base name that the
+            // subclass has picked and has to come after LoadResources.
+            FindAvailableCultures(_resourcesManager.BaseName);
         }
 
-        private void FindAvailableCultures()
+        private void FindAvailableCultures(string baseName)
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
 
             try
             {
                 DirectoryInfo di = new DirectoryInfo(_baseDirectory);
-                string searchPattern = string.Format("{0}.*.resources", _resourcePackageName);
-                // Matches any '<package>.<anything>.resources' file, so the Strings and Binaries
-                // sets and their culture variants are all scanned; a culture found in both sets is
-                // added once.
+                string searchPattern = string.Format("{0}.*{1}", baseName, ResourceFileExtension);
+                // Lists the files of this base name only, not those of other sets or packages. Names
+                // with further segments, such as '<base name>.Extra.de.resources', still match and
+                // are sorted out by name below.
                 foreach (FileInfo fi in di.GetFiles(searchPattern))
                 {
-                    CultureInfo culture = GetCultureInfoFromResourceFileName(fi.Name);
+                    CultureInfo culture = GetCultureInfoFromResourceFileName(fi.Name, baseName);
                     if (culture != null)
                     {
                         if (!cultures.Contains(culture)) cultures.Add(culture);
@@ -59,21 +64,18 @@
             AvailableCultures = cultures;
         }
 
-        private static CultureInfo GetCultureInfoFromResourceFileName(string fileName)
+        private static CultureInfo GetCultureInfoFromResourceFileName(string fileName, string baseName)
         {
             CultureInfo culture = null;
-            string[] lstParts = fileName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            // Takes the segment before the extension: 'App.Strings.de-DE.resources' gives 'de-DE',
-            // while 'App.Strings.resources' gives 'Strings', which is filtered out below. Names
-            // with fewer than three segments yield null.
-            if (lstParts.Length > 2)
+            string textCulture = GetCultureSegment(fileName, baseName);
+            if (textCulture != null)
             {
-                string textCulture = lstParts[lstParts.Length - 2];
                 try
                 {
                     if (
                         !string.IsNullOrEmpty(textCulture)
-                        // exclude the default resource files
+                        // exclude the default resource files of the sets, which a base name
+                        // without a set name matches as well
                         && !string.Equals(textCulture, "Strings",StringComparison.InvariantCultureIgnoreCase) 
                         && !string.Equals(textCulture, "Binaries",StringComparison.InvariantCultureIgnoreCase) 
                         )
@@ -86,8 +88,28 @@
             return culture;
         }
 
+        // Returns the text between the base name and the extension. For the base name 'App.Strings',
+        // 'App.Strings.de-DE.resources' gives 'de-DE'. Names that the manager would not open for any
+        // culture, such as 'App.Strings.Extra.de.resources', yield null.
+        private static string GetCultureSegment(string fileName, string baseName)
+        {
+            string prefix = baseName + ".";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(ResourceFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Negative for '<base name>.resources', where prefix and extension share the dot.
+            int length = fileName.Length - prefix.Length - ResourceFileExtension.Length;
+            if (length <= 0) return null;
+
+            string segment = fileName.Substring(prefix.Length, length);
+            return segment.Contains(".") ? null : segment;
+        }
+
         protected abstract System.Resources.ResourceManager LoadResources(string baseDirectory, string resourcePackageName);
 
+        // Cultures with a file of their own under the manager's base name. Cultures served only by
+        // fallback to a parent culture or to the default file are not listed.
         public IEnumerable<CultureInfo> AvailableCultures { get; private set; }
 
         public object TryGetObject(string resourceId, CultureInfo culture)
